The exported HTML reports get a proper heading only for the five report ids that `FormatHtmlReport` knows by name. Any other report, including any added to the product later, comes out with a title cell that reads just " Report" and a page title that starts with a bare underscore.

Unknown reports should get a readable name taken from their own id instead. For example, an id ending in "]_Missing_PatchesByHost" should read "Missing Patches By Host". Known reports must keep exactly the names they have today, and ids with no recognisable name part should behave as they do now.

Today `GetReportFriendlyName` runs a chain of substring tests against five fixed report ids and returns "" when none of them matches. That empty string goes to two places. `AddHeadItems` joins it into the heading cell as the name followed by " Report". `GetReportFriendlyUniqueName` puts it in front of the underscore-joined target and date, and the result becomes the HTML title. The exporter builds a `FormatHtmlReport` for every report id it writes, then calls `AddHeadItems` and `Save`, so any report outside the list is visibly unnamed.

Adding more entries to the chain would work for one more report at a time, but it keeps the same gap for the next one. All five known ids share one shape: a prefix, a bracketed code, "]_", then a name-like tail such as "SoftwareAudit" or "NetworkPatchingStatus". That tail is the most reliable source for a readable name when nothing better is known. So I keep the chain exactly as it is and run a fallback only when it leaves the name empty. Because the fallback runs after every test, a known id still gets its hand-written name, and the "later match wins" order among the tests does not change.

The fallback takes the text after the last "]_" in the id. If there is no such marker, it returns "" just as today, so odd ids keep the current " Report" heading rather than getting something built from a prefix like "repPlugInLNSS9". I use `LastIndexOf` so that a bracketed code containing its own "]_" sequence still yields the final segment.

To turn the segment into words, I walk it character by character. Letters and digits are copied. Any other character is a separator, and a run of separators becomes at most one space. A separator before the first copied character produces no leading space, and one at the very end is never flushed, so the result is trimmed on both sides.

An upper-case letter directly after a lower-case one also starts a new word, which is what splits "PatchesByHost". Digits and runs of capitals are left alone, so "Top10Hosts" stays whole, as does "OSbreakdown".

Restricting the output to letters, digits and single spaces is not just cosmetic. `AddHeadItems` concatenates the friendly name into its template before calling `string.Format`. A name containing a stray '{' or '}' would therefore make `string.Format` throw a `FormatException`. The catch block would log it and delete the .tmp, and the report would silently keep no head at all. The fixed names never contain braces, but a name derived from an id could. Dropping every non-alphanumeric character removes that risk and keeps the template's placeholders as {0} and {1} only. I want the comment above the template to say this, since it currently notes only that the name is not encoded.

Take "repPlugInLNSS9[E05]_Missing_PatchesByHost" with target "net1" and date "2024-01-02" as an example. Today none of the five tests match, so the heading reads " Report" and the title reads "_net1_2024-01-02". With the fallback, the segment is "Missing_PatchesByHost". The underscore becomes a space, and the camel-case boundaries before "B" and "H" add two more. The heading reads "Missing Patches By Host Report" and the title reads "Missing Patches By Host_net1_2024-01-02", HTML-encoded as before. For "repPlugInLNSS9[E04]_SoftwareAudit" the chain already returns "Software Audit", so the fallback never runs and both outputs are unchanged. An id such as "customReport" has no "]_", still yields "", and still produces " Report".

Nothing else about the methods changes. `GetReportFriendlyName` and `GetReportFriendlyUniqueName` keep their public signatures and remain the only entry points. The helper is private. `AddHeadItems`, `Save` and `DropCopyrightBar` work as before, and the .tmp handling is untouched. `StringBuilder` is already available through the existing `System.Text` import, and `char.IsLetterOrDigit`, `char.IsUpper` and `char.IsLower` come from the base library.

Three comments become false or incomplete and need mending. The one in `GetReportFriendlyName` says an unmatched id gives "" and a bare " Report". The one above the template in `AddHeadItems` should state why an unencoded name is safe to splice into a format string. The one in `GetReportFriendlyUniqueName` can note that derived names appear there too.

A test should pin down several cases:
- every one of the five known ids still maps to its existing name;
- the example above yields "Missing Patches By Host";
- leading, trailing and doubled separators, as in "]__A__b_", give "A b" with no stray spaces;
- a tail containing braces or angle brackets yields only its letters and digits, and `AddHeadItems` then writes a .tmp without hitting the catch block;
- an id with no "]_", or with nothing after it, still returns "".

@@ -55,7 +55,8 @@
             {
                 // The friendly name is joined in before string.Format fills {0} with the
                 // stylesheet path and {1} with the HTML-encoded title; the name itself is not
-                // encoded.
+                // encoded. It holds only letters, digits and spaces, so it never carries braces
+                // that string.Format would try to read as placeholders.
                 string htmlHeadItems = "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-16\"/><link href='{0}' rel='stylesheet' type='text/css'/> " +
                     "<Div class=\"crystalstyle\" style=\"position:absolute; top:31px; left:0px;\"><div title=\"Text Object\" class=\"rp_Title\" style=\"top:0px;left:30px;width:0px;height:100px;\"><table width=\"640px\" border=\"0\" cellpadding=\"0\" cellspacing=\"0px\"><tr><td><table border=\"0\" cellpadding=\"0\" cellspacing=\"0\"><tr><td class =\"rp_Title\">" +
                     GetReportFriendlyName(reportID) + " Report</td></tr></table></td></tr></table></div>" +
@@ -98,8 +99,9 @@
 		{
 			string reportFriendlyName = "";
 			// These substring tests run in order with no early return, so a later match overrides
-			// an earlier one; an id that matches none gives "", and the title cell then reads just
-			// " Report".
+			// an earlier one; an id that matches none falls back to a name built from the text
+			// after its "]_" marker, and only an id with no such marker still gives "", leaving
+			// the title cell reading just " Report".
 			if (reportID.IndexOf("repPlugInLNSS9[E01]_NetworkVulnerability_Summary") >= 0)
 			{
 				reportFriendlyName = "Network Vulnerability Summary";
@@ -125,15 +127,64 @@
 				reportFriendlyName = "Operating System and Service Pack Distribution";
 			}
 
+			if (reportFriendlyName.Length == 0)
+			{
+				reportFriendlyName = GetFallbackFriendlyName(reportID);
+			}
+
 			return reportFriendlyName;
 		}
 
+		/// <summary>
+		/// Builds a readable name from the part of a report id that follows its last "]_".
+		/// </summary>
+		private string GetFallbackFriendlyName(string reportID)
+		{
+			int markerIndex = reportID.LastIndexOf("]_");
+			if (markerIndex < 0)
+				return "";
+
+			string idName = reportID.Substring(markerIndex + 2);
+			StringBuilder nameBuilder = new StringBuilder(idName.Length * 2);
+			bool pendingSpace = false;
+
+			for (int i = 0; i < idName.Length; ++i)
+			{
+				char ch = idName[i];
+
+				if (!char.IsLetterOrDigit(ch))
+				{
+					// Separators and any other punctuation collapse into a single space between
+					// words; none of them reach the result.
+					pendingSpace = nameBuilder.Length > 0;
+					continue;
+				}
+
+				// A capital letter after a lower-case one starts a new word: "PatchesByHost"
+				// reads "Patches By Host".
+				if (i > 0 && char.IsUpper(ch) && char.IsLower(idName[i - 1]) && nameBuilder.Length > 0)
+				{
+					pendingSpace = true;
+				}
+
+				if (pendingSpace)
+				{
+					nameBuilder.Append(' ');
+					pendingSpace = false;
+				}
+				nameBuilder.Append(ch);
+			}
+
+			return nameBuilder.ToString();
+		}
+
 		public string GetReportFriendlyUniqueName(string reportID, string sScanDate, string sScanTarget)
 		{
 			string nonEscapedUniqueName = GetReportFriendlyName(reportID);
 
 			// Parts are joined with underscores even when empty: "Software Audit" with an empty
-			// target and date gives "Software Audit__".
+			// target and date gives "Software Audit__". An id outside the known list contributes
+			// its derived name here too, for example "Missing Patches By Host__".
 			nonEscapedUniqueName = nonEscapedUniqueName + "_" + sScanTarget;
 			nonEscapedUniqueName = nonEscapedUniqueName + "_" + sScanDate;
 
